Position raises Updated every time its translation reports a modification, so moving a coordinate system in several steps makes every subscriber react to each intermediate state. Callers need a way to group changes: SuspendUpdates opens a group and ResumeUpdates closes it, with nesting allowed. While a group is open Updated stays silent. Closing the outermost group raises it once if the translation reported anything in between, and not at all otherwise. Calling ResumeUpdates with no open group should throw an InvalidOperationException. Callers who never open a group must keep getting one notification per modification.

OnValueModified does one thing today: it calls RaiseUpdated, which invokes whatever handlers are subscribed. Every report from the translation therefore becomes one Updated notification, immediately and unconditionally. That is right for a single change, but a caller who moves a coordinate system in several steps has no way to say that the steps belong together. Subscribers that recompute something from the position do that work for states nobody wants to see.

The handler for the translation's modified event is the natural place to intervene, because the forwarding from the translation to Updated happens there. I want it to consult a suspension counter. At zero it raises straight away, as now. Above zero it only records that something happened and returns. RaiseUpdated itself can stay as it is, with its local copy of the handler, since its job is to deliver a notification and not to decide whether one is due.

An alternative is to have callers unsubscribe, make their changes and subscribe again. That only works for a caller's own handler, it leaves the other subscribers with the noise, and it loses the information that anything changed. Another is to put the grouping into the translation itself, but that would alter an object that probably serves other owners too. Keeping the state in Position limits the feature to the event it concerns. I prefer a counter to a plain on/off flag because a helper that groups its own changes may be called from code that has already opened a group; with a flag, the inner call would end the outer group too early.

Take one subscriber and a translation that reports three modifications in a row. At present the subscriber is called three times. With SuspendUpdates before them and ResumeUpdates after, the handler sees a count of 1 each time and sets the pending flag, and the resume brings the count to 0, clears the flag and calls the subscriber once. Without the suspension the count stays 0 and the subscriber is still called three times. With two nested suspensions, the first resume takes the count from 2 to 1 and returns silently, and only the second one notifies.

The order inside ResumeUpdates matters. The count is already zero and the pending flag already cleared when RaiseUpdated runs, so a subscriber that modifies the translation in response gets an ordinary immediate notification for that change, and no stale flag is left to cause a spurious one after a later, empty group. The consequence is that if a subscriber throws, the exception leaves ResumeUpdates and the grouped notification is not repeated. That seems acceptable, since an exception from a subscriber reaches whoever triggered the event today as well.

A resume without a matching suspend is a programming mistake. Letting the count go negative would hide it and make the next suspension ineffective, because the count would only climb back to zero, so I throw an InvalidOperationException before touching any state. An empty group raises nothing, because the pending flag is only set by a real report. Callers should put the resume in a finally block, otherwise an exception between the two calls leaves the position silent.

Existing callers are unaffected as long as they never suspend. VisitorExtensions, for instance, builds a Position from a Translation and hands it to a PivotRotation, and a fresh instance starts with a count of zero and nothing pending. The comments on the updated field and on the Updated event do need to mention suspension, because their present wording promises a notification for each change. The counter is a plain integer, so suspending and resuming from several threads at once is not supported. Whether any code that swaps the translation object should count as a change is a separate question, which I leave alone.

Tests should pin down the single notification after several changes, silence while a group is open, no notification for an empty group, nesting that notifies only at the outermost resume, and the exception for an unmatched resume. One more should have a subscriber change the translation during the grouped notification and check that this further change is reported too. A final check with no suspension at all should confirm that each reported modification still produces its own notification.

@@ -22,9 +22,19 @@
 		private Translation translation;
 
 		/// <summary>
-		/// Raised when the held translation reports a modification.
+		/// Raised when the held translation reports a modification, unless updates are suspended.
 		/// </summary>
 		private Action updated;
+
+		/// <summary>
+		/// The number of suspensions that have not been resumed yet.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// Whether the translation reported a modification while updates were suspended.
+		/// </summary>
+		private bool updatePending;
 
 		/// <summary>
 		/// The identifiable.
@@ -61,7 +71,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when the translation changes.
+		/// Occurs when the translation changes. While updates are suspended, changes are collected
+		/// and reported once by the last ResumeUpdates.
 		/// </summary>
 		public event Action Updated
 		{
@@ -136,6 +147,34 @@
 			return this.translation.MapForward(vector);
 		}
 
+		/// <summary>
+		/// Suspends the Updated event, so that several changes are reported as one. Each call must
+		/// be matched by a call of ResumeUpdates.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, Updated is raised once if the translation
+		/// reported a modification in the meantime.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (this.suspendCount == 0)
+				throw new InvalidOperationException("The updates are not suspended.");
+
+			this.suspendCount--;
+
+			if (this.suspendCount > 0 || !this.updatePending)
+				return;
+
+			// Cleared before raising, so that a change made by a handler is reported on its own.
+			this.updatePending = false;
+			this.RaiseUpdated();
+		}
+
 		private void RaiseUpdated()
 		{
 			// The handler is read into a local once so that it cannot become null between the
@@ -151,6 +190,13 @@
 		/// </summary>
 		private void OnValueModified()
 		{
+			// During a suspension the change is only remembered; ResumeUpdates reports it.
+			if (this.suspendCount > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
+
 			this.RaiseUpdated();
 		}
 
